When the IAP2 stub handles VerifyChallenge or VerifyResponse, the verdict goes into the response for the remote caller and nowhere else. The process hosting the stub cannot tell whether a handshake check passed or failed unless it wraps the whole service. Let hosting code be told of each completed check: which of the two methods ran, the two public keys it concerned, and whether it verified. Hosts that do not ask for this must see no difference, and what the remote caller receives must stay exactly as it is.

The two verification cases have the same ending today. The stub calls loc.VerifyChallenge or loc.VerifyResponse, stores the boolean in is_verified, and passes it to rsp.Set. After that the value exists only as an element of the response. A host that wants to show handshake state, or count how many checks fail, has nothing on the stub to hook into.

The host could register its own IAP2 implementation that forwards every call and inspects the results. That means implementing all of the interface to observe two booleans, and it also reports calls made locally that never came through the stub. It could also decode the outgoing response, but that repeats knowledge of the encoding that belongs here. The stub already holds the method name, both public keys and the verdict at one point, so it is the natural place to report from.

I choose an ordinary .NET event, VerificationCompleted, with a small arguments class. A callback passed to the constructor would also work, but the constructor takes a single IServiceProvider and stubs are probably created in some uniform way from that one argument. Leaving its signature alone avoids disturbing that. An event also lets several parts of a host listen independently, and it costs nothing when nobody does.

The arguments carry MethodName, PublicKeyA, PublicKeyB and IsVerified. A bare boolean would be enough for a counter, but not for a host that serves several peers and needs to know which pair a failure belongs to. The private key, challenge and signer key are left out, because a listener does not need them to identify the check. The keys are the same Key objects that were read from the request, not copies, and by the time a listener sees them the service has already finished with them. The public arguments class relies on Key being public too, which is probably so since it is the currency of the IAP2 interface.

Take a VerifyChallenge request for which the service returns true. Under the present lines the response gets one boolean element, true, and nothing else happens. Under the new lines the response gets the same single true, and then a subscriber receives MethodName "VerifyChallenge", the two public keys and IsVerified true. For a VerifyResponse request where the service returns false, the response again holds just false, and the subscriber sees "VerifyResponse" with IsVerified false. A failed check is therefore reported as readily as a successful one, which matters because failures are what a host most likely wants to notice.

The order inside each case is deliberate. The event is raised after rsp.Set, so the result is already in the response when listeners run, and a listener has no access to the response through the arguments. If the service call throws, control never reaches the raise, so no event is sent. That is right, since there is no verdict to report, and the exception leaves the method just as it does now.

Listeners run synchronously on the thread that handles the request. An exception thrown by a listener therefore leaves Transact, and the caller does not get the response that was prepared. I considered catching it, but silently swallowing errors from host code would hide real bugs, and this is how .NET events normally behave. I state it in the event's documentation so that a host knows to keep its handler short and to deal with its own errors. If requests are processed in parallel, handlers can run in parallel too, and the documentation says that as well.

CreateChallenge and CreateResponse stay silent. They produce bytes, not a verdict, and an event covering them would need an outcome that is sometimes absent, which makes every listener check for it. The header comment gets a sentence on the local notification, since it describes what a case does with its result and a reader should not mistake the event for something sent over the wire. One thing still has to be checked on the host side: if a new stub is built for each request, the host must subscribe on each instance.

Tests should use a fake IAP2 whose verdict can be set. For both verify methods and both verdicts, they should pin down that exactly one event arrives with the right method name, keys and verdict, and that the response decodes to the same boolean. Another test should run both methods with no subscriber and expect the same response as before. A last one should make the fake throw and confirm that the exception reaches the caller and no event is raised.

@@ -3,6 +3,9 @@
  * order the caller appended them, calls the service obtained from the provider, and appends the
  * single result to the response. Because ServiceMessage.Get reads positionally, argument order and
  * types must match the calling side exactly.
+ *
+ * The two verify methods also report their outcome through the VerificationCompleted event. That
+ * report stays inside the hosting process; the response to the caller is the same either way.
  */
 using Common;
 using Security.Interfaces.KeyStores;
@@ -12,6 +15,16 @@
 {
     public class StubForIAP2 : KeyStoreServiceServerStub
     {
+        /// <summary>
+        /// Raised after VerifyChallenge or VerifyResponse has returned a result, whether the check
+        /// passed or failed. It is not raised when the service throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that handles the request, possibly in parallel
+        /// for parallel requests. An exception from a handler propagates out of Transact.
+        /// </remarks>
+        public event EventHandler<VerificationCompletedEventArgs> VerificationCompleted;
+
         public StubForIAP2(IServiceProvider target) : base(target)
         {
         }
@@ -48,6 +61,7 @@
                         // The boolean result is encoded under the BOOLEAN tag and decoded as a
                         // bool on the other side.
                         rsp.Set(is_verified);
+                        OnVerificationCompleted(request.MethodName, publickeyA, publickeyB, is_verified);
                     }
                     break;
 
@@ -75,10 +89,40 @@
                         var response = request.Get<byte[]>();
                         var is_verified = loc.VerifyResponse(publickeyA, publickeyB, privatekeyA, challenge, signerkeyB, response);
                         rsp.Set(is_verified);
+                        OnVerificationCompleted(request.MethodName, publickeyA, publickeyB, is_verified);
                     }
                     break;
             }
             return rsp;
         }
+
+        private void OnVerificationCompleted(string methodName, Key publickeyA, Key publickeyB, bool isVerified)
+        {
+            VerificationCompleted?.Invoke(this, new VerificationCompletedEventArgs(methodName, publickeyA, publickeyB, isVerified));
+        }
+    }
+
+    /// <summary>
+    /// Describes one finished verification step handled by <see cref="StubForIAP2"/>.
+    /// </summary>
+    public class VerificationCompletedEventArgs : EventArgs
+    {
+        public VerificationCompletedEventArgs(string methodName, Key publicKeyA, Key publicKeyB, bool isVerified)
+        {
+            MethodName = methodName;
+            PublicKeyA = publicKeyA;
+            PublicKeyB = publicKeyB;
+            IsVerified = isVerified;
+        }
+
+        // Either "VerifyChallenge" or "VerifyResponse".
+        public string MethodName { get; }
+
+        public Key PublicKeyA { get; }
+
+        public Key PublicKeyB { get; }
+
+        // The same value that was put into the response.
+        public bool IsVerified { get; }
     }
 }
